The user ranking page numbers the rows of its three ranking grids again on every request. On a postback the grids are not filled again and their rows come back with the rank labels they already had, yet the page still walks every row of every grid and writes the same text over them. Even the first request makes a separate pass over rows it has only just built. Rank labels should be worked out once, when a grid is filled, and postbacks should not repeat that work. The labels users see must stay exactly the same.

The page fills its ranking grids on the first request only, as the comment at the top of the class says. The rank labels do not follow that rule. They are written by PreRender handlers on dgUsertop20, dgaskcount and dgansweruser, and PreRender fires on each request on which the grid is rendered. The comment on the first handler says so itself: it runs on every request after binding.

On a postback that work gains nothing. A DataGrid that is not bound again rebuilds its rows from view state, and the text of a cell is part of what view state carries. The label that PreRender wrote last time is therefore already back in Cells[0] when the handler starts. The loop then builds the same string for every row and assigns it over an identical one. On the first request the labels are needed, but they cost a second walk over rows that binding has just created one at a time.

The natural place for the label is the moment the row is bound. DataGrid raises ItemDataBound for each row after its cells have received their data, so a value written to Cells[0] there replaces whatever the column put in, just as the PreRender loop does today. By then the row already belongs to the grid and its view state is being tracked, so the label is saved with the rest of the row and returns on a postback without any code of ours running.

I considered keeping PreRender and skipping the loop when IsPostBack is true. That would stop the repeated work on postbacks, but the extra pass on the first request would remain, and the label would depend on the request type instead of on the grid having been bound. If some later code binds a grid again during a postback, such a check would leave the new rows without ranks. ItemDataBound fires for every bind, so it is correct in that case too. ItemCreated is the wrong event, because it fires before the cells are data bound, so a bound first column could overwrite the label, and it also fires when rows are rebuilt on a postback.

The running counter is no longer needed. Each DataGridItem has an ItemIndex that starts at 0 for the first row of the Items collection and rises by one per row, so ItemIndex+1 is exactly the number the counter gives. The one difference to handle is that ItemDataBound also fires for the header and footer, which the Items collection leaves out. Those have an ItemIndex of -1, so each handler only writes when the index is 0 or more. I prefer that test to a list of item types, because it also covers selected and edited rows, which Items includes and which are numbered today.

Take a grid with a header and three users. At present, binding builds the rows, then the PreRender loop starts i at 1 and writes ↑1, ↑2 and ↑3. On a postback the three rows come back already holding those texts and the loop writes ↑1, ↑2 and ↑3 again. With the new handlers, the header arrives with index -1 and is left alone, and the rows arrive with indexes 0, 1 and 2 and get ↑1, ↑2 and ↑3 as they are bound. On the postback no handler runs and the same three texts come back from view state. Without the index test the header would read ↑0, so that test matters.

A few cases need a closer look. An empty result raises no row events with an index of 0 or more, so nothing is written, just as the loop has nothing to visit now. A grid with view state switched off has no rows on a postback unless something binds it, so there is nothing to number under either scheme. A grid that is hidden on the first request and shown later gets its label at bind time and keeps it in view state, where the present code would write it once the grid is rendered; the user sees the same text.

The one shift in timing is that the first cell holds its label from binding onward instead of only just before rendering. Code that reads or rewrites that cell between those two points would notice. I expect no page does, but it is worth checking any markup that builds on this class.

The wiring in InitializeComponent has to move to the new event, and its null checks stay because markup may leave out any of the grids. I keep one handler per grid, matching how the class is laid out. The handlers are private, so renaming them after their event should affect nothing outside. The class comment and the comment on the first handler both describe the PreRender pass and need to be corrected.

A test should bind a grid with a header and a few rows and check that the labels run from ↑1 in display order while the header keeps its own text. It should then post back without binding and check that the labels are still there. Binding again with fewer rows should start once more at ↑1.

@@ -1,8 +1,9 @@
 /*
  * Fills up to four user ranking grids on the first request: top users, users with the most
  * questions, users with the most answers, and a ten-row list from a search key. Each grid is used
- * only if it exists, so the same class serves markup that declares any subset of them. PreRender
- * handlers on three of the grids then overwrite each row's first cell with a rank label.
+ * only if it exists, so the same class serves markup that declares any subset of them.
+ * ItemDataBound handlers on three of the grids overwrite each row's first cell with a rank label
+ * while the row is bound; on postbacks the labels come back from view state.
  */
 namespace ObraLio.UICode
 {
@@ -85,40 +86,36 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
-			if (this.dgUsertop20!=null) this.dgUsertop20.PreRender += new System.EventHandler(this.dgUsertop20_PreRender);
-			if (this.dgaskcount!=null) this.dgaskcount.PreRender += new System.EventHandler(this.dgaskcount_PreRender);
-			if (this.dgansweruser!=null) this.dgansweruser.PreRender += new System.EventHandler(this.dgansweruser_PreRender);
+			if (this.dgUsertop20!=null) this.dgUsertop20.ItemDataBound += new DataGridItemEventHandler(this.dgUsertop20_ItemDataBound);
+			if (this.dgaskcount!=null) this.dgaskcount.ItemDataBound += new DataGridItemEventHandler(this.dgaskcount_ItemDataBound);
+			if (this.dgansweruser!=null) this.dgansweruser.ItemDataBound += new DataGridItemEventHandler(this.dgansweruser_ItemDataBound);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
 
 		#region dgUsertop20处理
 		/// <summary>
-		/// This runs on every request after binding and numbers rows in display order, so the first
-		/// row reads ↑1, the second ↑2, and so on. The rank therefore follows the query's sort
-		/// order.
+		/// This runs once for each row as it is bound and numbers rows in display order, so the
+		/// first row reads ↑1, the second ↑2, and so on. The rank therefore follows the query's
+		/// sort order. View state keeps the label, so a postback does not number the rows again.
 		/// </summary>
-		private void dgUsertop20_PreRender(object sender, System.EventArgs e)
+		private void dgUsertop20_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
-			int i=1;
-			
-			foreach(DataGridItem ditem in this.dgUsertop20.Items)
+			// The header and footer have an ItemIndex of -1 and get no rank.
+			if (e.Item.ItemIndex>=0)
 			{
-				ditem.Cells[0].Text="↑"+i.ToString();
-				i=i+1;
+				e.Item.Cells[0].Text="↑"+(e.Item.ItemIndex+1).ToString();
 			}
 		}
 		#endregion
 
 		#region dgaskcount 处理
-		private void dgaskcount_PreRender(object sender, System.EventArgs e)
+		private void dgaskcount_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
-			int i=1;
-			
-			foreach(DataGridItem ditem in this.dgaskcount.Items)
+			// The header and footer have an ItemIndex of -1 and get no rank.
+			if (e.Item.ItemIndex>=0)
 			{
-				ditem.Cells[0].Text="↑"+i.ToString();
-				i=i+1;
+				e.Item.Cells[0].Text="↑"+(e.Item.ItemIndex+1).ToString();
 			}
 
 		}
@@ -126,14 +123,12 @@
 		#endregion
 
 		#region dgansweruser 处理
-		private void dgansweruser_PreRender(object sender, System.EventArgs e)
+		private void dgansweruser_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
-			int i=1;
-			
-			foreach(DataGridItem ditem in this.dgansweruser.Items)
+			// The header and footer have an ItemIndex of -1 and get no rank.
+			if (e.Item.ItemIndex>=0)
 			{
-				ditem.Cells[0].Text="↑"+i.ToString();
-				i=i+1;
+				e.Item.Cells[0].Text="↑"+(e.Item.ItemIndex+1).ToString();
 			}
 		}
 		#endregion
